Creating or updating an agent answers with only a success message. The agent code is issued on the server, so whoever creates an agent cannot see the code or the new id without a second search for the record. After an update, the village name and the modified stamp are also missing from the answer.

Both operations should return the saved agent alongside the message they already give, with the same fields as the single-agent lookup and the lists, and those should not be able to drift apart. Messages, error results, list contents, list ordering and deletion stay as they are.

Create and update both end the same way today. They save through the context and then return a success result built from a single argument, the formatted message. The declared result type is a result of AgentSetupResponseModel, so the signature promises an agent, yet no agent is ever handed to it. The caller learns that something worked and nothing about what was stored.

That hurts most on create. The code is not chosen by the caller: it is drawn from the serial tracker under the AGT prefix, and the id is probably assigned by the database on save. Those are the two values someone needs straight after adding an agent, to show on screen or to link to the detail page. At the moment they have to find the new row again, most likely by name.

Update has a milder form of the same gap. The caller knows the fields it sent, but not the village name that belongs to the village id, nor the modification time the server has stamped. A screen that wants to refresh its row after saving has to ask for the agent again.

The result type already offers what I need. The lookup and the full list call Success with a value and a message, so create and update can use that same two-argument form and keep their existing texts. Nothing has to change in the service interface, and FeatureManager, which registers AgentSetupService as the scoped IAgentSetupService, is unaffected because no public signature moves.

The next question is where the returned agent comes from. The eighteen-field mapping to AgentSetupResponseModel is written out three times: in the full list, in the lookup by id, and at the end of GetQuery. Writing a fourth copy for the saved agent would make it very easy for a new field to reach the lists and be forgotten in the create answer. Since the returned agent is meant to match the lookup, I want a single definition that they all use.

I make that definition an expression, ResponseProjection, and not an ordinary mapping method. The lists need the mapping to run inside the database query, and Entity Framework can translate an expression tree into columns, whereas a call to a plain method would at best run in memory on entities whose village may not be loaded. An expression needs the System.Linq.Expressions import, which is part of the standard library. The null check on the village moves along with it, so an agent without a village still gets a null VillageName.

With that in place, the full list keeps its filter on DelFg and its ordering by AgentName, and only the final selection refers to the shared projection. GetQuery keeps building its query as it does and hands the same expression to Select, still returning an IQueryable, so the search, sort and paging that follow work on the same shape as before.

The lookup changes a little more. Today it loads the entity with Include, checks for null and then copies each field. It becomes a filtered query over the same condition, id match and DelFg false, projected and then read with FirstOrDefaultAsync. An unknown id or a deleted agent still yields null and therefore the same not-found result. Include is no longer needed, because the projection itself names the village's name and brings in the join.

For the write paths I read the row back after SaveChangesAsync with a small helper, GetSavedAgentAsync. I consider filling a response from the in-memory entity instead, which would save a query. But the entity built on create carries only a village id, so the name needs a database trip anyway whenever a village is set, and on update I would have to be sure that any village already attached belongs to the new id. Reading the row back through the projection avoids both concerns and returns what is actually stored.

The helper deliberately does not filter on DelFg. If another request soft-deletes the agent between the save and the read, the write has still succeeded, and the answer should describe that row with its flag set, not fail. Deletion in this service only sets the flag, so the row is still there to be found. That is why FirstAsync is appropriate: a missing row at that point would mean something outside this service has physically removed it.

There is a cost. Each successful create or update now runs one more query by id, which I expect to be cheap. There is also a small window in which the save has gone through and the read fails, for example on a lost connection; the caller then sees an exception although the agent exists. A client that needs the saved record already faces the same window with a second request, so I accept it and do not wrap both steps in a transaction.

Take a create for North Depot with VillageId 4, where village 4 is named Riverside, and suppose the tracker issues AGT0007 and the new id is 12. Under the present lines the result is built from "Agent is created successfully." alone. Under the new lines it carries the same text plus an agent with Id 12, AgentCode AGT0007, VillageId 4 and VillageName Riverside. If that agent is then updated to VillageId 9, named Hillside, the answer today is again only "Agent is updated successfully.", whereas the new answer shows VillageId 9 and VillageName Hillside together.

Deletion keeps its message-only answer. The caller already knows which id it has removed, and a deleted agent is not something a screen goes on to display. Existing callers of create and update that look only at success and message should see no difference; one that serialises the whole result will now send the agent too, which is the point of the work. The header comment should say that both operations answer with the saved agent.

Tests should pin down that create returns the stored id and the generated code with the unchanged message, that an update which moves an agent to another village returns the new village's name, and that an agent with no village comes back with a null name and no exception. It is also worth comparing the created agent field by field with what GetAgentByIdAsync returns for the same id, and checking that a soft-deleted id still gives not found. These are best run against a relational provider, so that the translation of the shared projection is exercised as well.

@@ -3,10 +3,12 @@
  * Reads project AgentSetup rows, with their village name, into AgentSetupResponseModel; the paged
  * list does this through GetQuery plus search and sorting. Create and update first reject a name
  * that matches another live agent, ignoring case and surrounding spaces. Create then draws an AGT
- * code from the serial tracker, giving it a check for codes already in use. Deletion only sets
- * DelFg. Lookups, updates and the default lists skip deleted rows, while the code check still
+ * code from the serial tracker, giving it a check for codes already in use. Both answer with the
+ * saved agent, read back through the projection that the lookup and the lists use. Deletion only
+ * sets DelFg. Lookups, updates and the default lists skip deleted rows, while the code check still
  * counts them.
  */
+using System.Linq.Expressions;
 using Database.AppDbContextModels;
 using Domain.Features.SerialTrackerFeatures;
 using Microsoft.EntityFrameworkCore;
@@ -26,288 +28,13 @@
     private readonly IBaseService _baseService;
     private readonly ISerialTrackerService _serialTrackerService;
 
-    public AgentSetupService(AppDbContext context, IBaseService baseService, ISerialTrackerService serialTrackerService)
-    {
-        _context = context;
-        _baseService = baseService;
-        _serialTrackerService = serialTrackerService;
-    }
-
-    public async Task<Result<List<AgentSetupResponseModel>>> GetAllAgentsAsync()
-    {
-        try
-        {
-            // The projection runs inside the query, so VillageName comes from the joined village
-            // without an Include. Rows are ordered by name and soft-deleted agents are left out.
-            var query = await _context.AgentSetups
-                .Where(r => r.DelFg == false)
-                .OrderBy(r => r.AgentName)
-                .Select(x => new AgentSetupResponseModel
-                {
-                    Id = x.Id,
-                    AgentCode = x.AgentCode,
-                    AgentName = x.AgentName,
-                    AgentType = x.AgentType,
-                    Phone = x.Phone,
-                    ContactPerson = x.ContactPerson,
-                    VillageId = x.VillageId,
-                    VillageName = x.Village != null ? x.Village.Name : null,
-                    Town = x.Town,
-                    PaymentTerm = x.PaymentTerm,
-                    Status = x.Status,
-                    Address = x.Address,
-                    Remark = x.Remark,
-                    DelFg = x.DelFg,
-                    CreatedDate = x.CreatedDate,
-                    CreatedBy = x.CreatedBy,
-                    ModifiedDate = x.ModifiedDate,
-                    ModifiedBy = x.ModifiedBy
-                })
-                .ToListAsync();
-
-            return Result<List<AgentSetupResponseModel>>.Success(query, "Success");
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    public async Task<Result<PagingResponse<AgentSetupResponseModel>>> GetPagination(AgentSetupListRequestModel request)
-    {
-        try
-        {
-            // Deleted agents appear only when IncludeDeleted is set on the request.
-            var query = GetQuery(request.IncludeDeleted);
-
-            var columns = GetSearchableColumns();
-            query = query.Search(request.PageSetting, columns);
-            query = query.Sort(request.PageSetting);
-            return query.ToPageResponse(request.PageSetting);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-    public async Task<Result<AgentSetupResponseModel>> GetAgentByIdAsync(int id)
-    {
-        try
-        {
-            // Include loads the village so its name can be read from the entity; a missing village
-            // gives a null name.
-            var item = await _context.AgentSetups
-                .Include(x => x.Village)
-                .FirstOrDefaultAsync(r => r.Id == id && r.DelFg == false);
-            // An unknown id and a soft-deleted agent both give the same not-found result.
-            if (item is null)
-            {
-                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
-            }
-
-            var mapped = new AgentSetupResponseModel
-            {
-                Id = item.Id,
-                AgentCode = item.AgentCode,
-                AgentName = item.AgentName,
-                AgentType = item.AgentType,
-                Phone = item.Phone,
-                ContactPerson = item.ContactPerson,
-                VillageId = item.VillageId,
-                VillageName = item.Village?.Name,
-                Town = item.Town,
-                PaymentTerm = item.PaymentTerm,
-                Status = item.Status,
-                Address = item.Address,
-                Remark = item.Remark,
-                DelFg = item.DelFg,
-                CreatedDate = item.CreatedDate,
-                CreatedBy = item.CreatedBy,
-                ModifiedDate = item.ModifiedDate,
-                ModifiedBy = item.ModifiedBy
-            };
-
-            return Result<AgentSetupResponseModel>.Success(mapped, "Success");
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    public async Task<Result<AgentSetupResponseModel>> CreateAgentAsync(AgentSetupRequestModel request)
-    {
-        try
-        {
-            // With an Id of 0 or below, any live agent whose trimmed, case-insensitive name
-            // matches counts as a duplicate.
-            var isDuplicate = await IsDuplicate(request);
-            if (isDuplicate)
-            {
-                return Result<AgentSetupResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Agent Name"));
-            }
-
-            // The callback tells the tracker whether a candidate code exists. It checks every
-            // agent, including soft-deleted ones, so a code held by a deleted agent also counts as
-            // taken.
-            var generatedAgentCode = await _serialTrackerService.GenerateUniqueSerialCodeAsync(
-                "AGT",
-                code => _context.AgentSetups.AnyAsync(x => x.AgentCode == code));
-            // A null or empty code from the tracker stops creation with a bad-request result.
-            if (string.IsNullOrEmpty(generatedAgentCode))
-            {
-                return Result<AgentSetupResponseModel>.BadRequestError("Invalid serial tracker code.");
-            }
-
-            var item = new AgentSetup
-            {
-                AgentCode = generatedAgentCode,
-                AgentName = request.AgentName,
-                AgentType = request.AgentType,
-                Phone = request.Phone,
-                ContactPerson = request.ContactPerson,
-                VillageId = request.VillageId,
-                Town = request.Town,
-                PaymentTerm = request.PaymentTerm,
-                Status = string.IsNullOrWhiteSpace(request.Status) ? "Active" : request.Status,
-                Address = request.Address,
-                Remark = request.Remark,
-                DelFg = false,
-                CreatedDate = _baseService.CurrentMyanmarDateTime,
-                CreatedBy = request.CreatedBy
-            };
-
-            await _context.AgentSetups.AddAsync(item);
-            await _context.SaveChangesAsync();
-
-            return Result<AgentSetupResponseModel>.Success("{0} is created successfully.".Format("Agent"));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    public async Task<Result<AgentSetupResponseModel>> UpdateAgentAsync(AgentSetupRequestModel request)
-    {
-        try
-        {
-            // When request.Id is positive, the agent's own row is excluded, so keeping the same
-            // name passes.
-            var isDuplicate = await IsDuplicate(request);
-            if (isDuplicate)
-            {
-                return Result<AgentSetupResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Agent Name"));
-            }
-
-            // A soft-deleted agent cannot be updated and gives not found.
-            var item = await _context.AgentSetups.FirstOrDefaultAsync(r => r.Id == request.Id && r.DelFg == false);
-            if (item is null)
-            {
-                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
-            }
-
-            // AgentCode, CreatedDate and CreatedBy are not touched, so the code issued at creation
-            // stays fixed.
-            item.AgentName = request.AgentName;
-            item.AgentType = request.AgentType;
-            item.Phone = request.Phone;
-            item.ContactPerson = request.ContactPerson;
-            item.VillageId = request.VillageId;
-            item.Town = request.Town;
-            item.PaymentTerm = request.PaymentTerm;
-            item.Status = string.IsNullOrWhiteSpace(request.Status) ? "Active" : request.Status;
-            item.Address = request.Address;
-            item.Remark = request.Remark;
-            item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
-            item.ModifiedBy = request.ModifiedBy;
-
-            // Update marks the whole entity as modified, so every column is written, not only the
-            // changed ones.
-            _context.AgentSetups.Update(item);
-            await _context.SaveChangesAsync();
-
-            return Result<AgentSetupResponseModel>.Success("{0} is updated successfully.".Format("Agent"));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    public async Task<Result<AgentSetupResponseModel>> DeleteAgentAsync(int id)
-    {
-        try
-        {
-            var item = await _context.AgentSetups.FirstOrDefaultAsync(r => r.Id == id && r.DelFg == false);
-            if (item is null)
-            {
-                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
-            }
-
-            // Soft delete: the row stays in the table, and a second delete of the same id gives
-            // not found.
-            item.DelFg = true;
-            item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
-
-            _context.AgentSetups.Update(item);
-            await _context.SaveChangesAsync();
-
-            return Result<AgentSetupResponseModel>.Success("{0} is deleted successfully.".Format("Agent"));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    private async Task<bool> IsDuplicate(AgentSetupRequestModel request)
-    {
-        // Both sides are trimmed and lowered, so ' North Depot ' and 'north depot' match. Only
-        // live agents count, so a deleted agent's name can be reused.
-        var duplicateQuery = _context.AgentSetups
-            .Where(x => !x.DelFg && x.AgentName.Trim().ToLower() == request.AgentName.Trim().ToLower());
-
-        if (request.Id > 0)
-        {
-            duplicateQuery = duplicateQuery.Where(x => x.Id != request.Id);
-        }
-
-        return await duplicateQuery.AnyAsync();
-    }
-
-    /// <summary>
-    /// These names match AgentSetupResponseModel properties, which the paged search filters on.
-    /// </summary>
-    private List<string> GetSearchableColumns()
-    {
-        return new List<string>
-        {
-            "AgentCode",
-            "AgentName",
-            "Phone",
-            "ContactPerson",
-            "AgentType"
-        };
-    }
-
-    /// <summary>
-    /// Returned as an IQueryable, so the later search, sort and paging become part of the same
-    /// database query.
-    /// </summary>
-    private IQueryable<AgentSetupResponseModel> GetQuery(bool includeDeleted = false)
-    {
-        var query = _context.AgentSetups
-            .Include(x => x.Village)
-            .AsQueryable();
-
-        if (!includeDeleted)
-        {
-            query = query.Where(x => x.DelFg == false);
-        }
-
-        // A missing village yields a null VillageName rather than an error.
-        return query.Select(x => new AgentSetupResponseModel
+    /// <summary>
+    /// The one mapping from an agent row to its response, shared by the lists, the lookup and the
+    /// answers of create and update. It is an expression so that it runs inside the database
+    /// query. A missing village yields a null VillageName rather than an error.
+    /// </summary>
+    private static readonly Expression<Func<AgentSetup, AgentSetupResponseModel>> ResponseProjection =
+        x => new AgentSetupResponseModel
         {
             Id = x.Id,
             AgentCode = x.AgentCode,
@@ -327,6 +54,263 @@
             CreatedBy = x.CreatedBy,
             ModifiedDate = x.ModifiedDate,
             ModifiedBy = x.ModifiedBy
-        });
+        };
+
+    public AgentSetupService(AppDbContext context, IBaseService baseService, ISerialTrackerService serialTrackerService)
+    {
+        _context = context;
+        _baseService = baseService;
+        _serialTrackerService = serialTrackerService;
+    }
+
+    public async Task<Result<List<AgentSetupResponseModel>>> GetAllAgentsAsync()
+    {
+        try
+        {
+            // The projection runs inside the query, so VillageName comes from the joined village
+            // without an Include. Rows are ordered by name and soft-deleted agents are left out.
+            var query = await _context.AgentSetups
+                .Where(r => r.DelFg == false)
+                .OrderBy(r => r.AgentName)
+                .Select(ResponseProjection)
+                .ToListAsync();
+
+            return Result<List<AgentSetupResponseModel>>.Success(query, "Success");
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    public async Task<Result<PagingResponse<AgentSetupResponseModel>>> GetPagination(AgentSetupListRequestModel request)
+    {
+        try
+        {
+            // Deleted agents appear only when IncludeDeleted is set on the request.
+            var query = GetQuery(request.IncludeDeleted);
+
+            var columns = GetSearchableColumns();
+            query = query.Search(request.PageSetting, columns);
+            query = query.Sort(request.PageSetting);
+            return query.ToPageResponse(request.PageSetting);
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+    public async Task<Result<AgentSetupResponseModel>> GetAgentByIdAsync(int id)
+    {
+        try
+        {
+            // The projection reads the village name inside the query, so no Include is needed.
+            var item = await _context.AgentSetups
+                .Where(r => r.Id == id && r.DelFg == false)
+                .Select(ResponseProjection)
+                .FirstOrDefaultAsync();
+            // An unknown id and a soft-deleted agent both give the same not-found result.
+            if (item is null)
+            {
+                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
+            }
+
+            return Result<AgentSetupResponseModel>.Success(item, "Success");
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    public async Task<Result<AgentSetupResponseModel>> CreateAgentAsync(AgentSetupRequestModel request)
+    {
+        try
+        {
+            // With an Id of 0 or below, any live agent whose trimmed, case-insensitive name
+            // matches counts as a duplicate.
+            var isDuplicate = await IsDuplicate(request);
+            if (isDuplicate)
+            {
+                return Result<AgentSetupResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Agent Name"));
+            }
+
+            // The callback tells the tracker whether a candidate code exists. It checks every
+            // agent, including soft-deleted ones, so a code held by a deleted agent also counts as
+            // taken.
+            var generatedAgentCode = await _serialTrackerService.GenerateUniqueSerialCodeAsync(
+                "AGT",
+                code => _context.AgentSetups.AnyAsync(x => x.AgentCode == code));
+            // A null or empty code from the tracker stops creation with a bad-request result.
+            if (string.IsNullOrEmpty(generatedAgentCode))
+            {
+                return Result<AgentSetupResponseModel>.BadRequestError("Invalid serial tracker code.");
+            }
+
+            var item = new AgentSetup
+            {
+                AgentCode = generatedAgentCode,
+                AgentName = request.AgentName,
+                AgentType = request.AgentType,
+                Phone = request.Phone,
+                ContactPerson = request.ContactPerson,
+                VillageId = request.VillageId,
+                Town = request.Town,
+                PaymentTerm = request.PaymentTerm,
+                Status = string.IsNullOrWhiteSpace(request.Status) ? "Active" : request.Status,
+                Address = request.Address,
+                Remark = request.Remark,
+                DelFg = false,
+                CreatedDate = _baseService.CurrentMyanmarDateTime,
+                CreatedBy = request.CreatedBy
+            };
+
+            await _context.AgentSetups.AddAsync(item);
+            await _context.SaveChangesAsync();
+
+            // The caller learns the new Id and the issued AgentCode from the returned agent.
+            var saved = await GetSavedAgentAsync(item);
+            return Result<AgentSetupResponseModel>.Success(saved, "{0} is created successfully.".Format("Agent"));
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    public async Task<Result<AgentSetupResponseModel>> UpdateAgentAsync(AgentSetupRequestModel request)
+    {
+        try
+        {
+            // When request.Id is positive, the agent's own row is excluded, so keeping the same
+            // name passes.
+            var isDuplicate = await IsDuplicate(request);
+            if (isDuplicate)
+            {
+                return Result<AgentSetupResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Agent Name"));
+            }
+
+            // A soft-deleted agent cannot be updated and gives not found.
+            var item = await _context.AgentSetups.FirstOrDefaultAsync(r => r.Id == request.Id && r.DelFg == false);
+            if (item is null)
+            {
+                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
+            }
+
+            // AgentCode, CreatedDate and CreatedBy are not touched, so the code issued at creation
+            // stays fixed.
+            item.AgentName = request.AgentName;
+            item.AgentType = request.AgentType;
+            item.Phone = request.Phone;
+            item.ContactPerson = request.ContactPerson;
+            item.VillageId = request.VillageId;
+            item.Town = request.Town;
+            item.PaymentTerm = request.PaymentTerm;
+            item.Status = string.IsNullOrWhiteSpace(request.Status) ? "Active" : request.Status;
+            item.Address = request.Address;
+            item.Remark = request.Remark;
+            item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+            item.ModifiedBy = request.ModifiedBy;
+
+            // Update marks the whole entity as modified, so every column is written, not only the
+            // changed ones.
+            _context.AgentSetups.Update(item);
+            await _context.SaveChangesAsync();
+
+            // Reading the row back gives the name of the village that the agent now belongs to.
+            var saved = await GetSavedAgentAsync(item);
+            return Result<AgentSetupResponseModel>.Success(saved, "{0} is updated successfully.".Format("Agent"));
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    public async Task<Result<AgentSetupResponseModel>> DeleteAgentAsync(int id)
+    {
+        try
+        {
+            var item = await _context.AgentSetups.FirstOrDefaultAsync(r => r.Id == id && r.DelFg == false);
+            if (item is null)
+            {
+                return Result<AgentSetupResponseModel>.NotFoundError("{0} is not found.".Format("Agent"));
+            }
+
+            // Soft delete: the row stays in the table, and a second delete of the same id gives
+            // not found.
+            item.DelFg = true;
+            item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+
+            _context.AgentSetups.Update(item);
+            await _context.SaveChangesAsync();
+
+            return Result<AgentSetupResponseModel>.Success("{0} is deleted successfully.".Format("Agent"));
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    private async Task<bool> IsDuplicate(AgentSetupRequestModel request)
+    {
+        // Both sides are trimmed and lowered, so ' North Depot ' and 'north depot' match. Only
+        // live agents count, so a deleted agent's name can be reused.
+        var duplicateQuery = _context.AgentSetups
+            .Where(x => !x.DelFg && x.AgentName.Trim().ToLower() == request.AgentName.Trim().ToLower());
+
+        if (request.Id > 0)
+        {
+            duplicateQuery = duplicateQuery.Where(x => x.Id != request.Id);
+        }
+
+        return await duplicateQuery.AnyAsync();
+    }
+
+    /// <summary>
+    /// These names match AgentSetupResponseModel properties, which the paged search filters on.
+    /// </summary>
+    private List<string> GetSearchableColumns()
+    {
+        return new List<string>
+        {
+            "AgentCode",
+            "AgentName",
+            "Phone",
+            "ContactPerson",
+            "AgentType"
+        };
+    }
+
+    /// <summary>
+    /// Returned as an IQueryable, so the later search, sort and paging become part of the same
+    /// database query.
+    /// </summary>
+    private IQueryable<AgentSetupResponseModel> GetQuery(bool includeDeleted = false)
+    {
+        var query = _context.AgentSetups
+            .Include(x => x.Village)
+            .AsQueryable();
+
+        if (!includeDeleted)
+        {
+            query = query.Where(x => x.DelFg == false);
+        }
+
+        return query.Select(ResponseProjection);
+    }
+
+    /// <summary>
+    /// Reads a just-saved agent back in the shape that the lookup returns. DelFg is not checked,
+    /// so a delete that lands right after the save does not turn the successful write into an
+    /// error.
+    /// </summary>
+    private async Task<AgentSetupResponseModel> GetSavedAgentAsync(AgentSetup item)
+    {
+        return await _context.AgentSetups
+            .Where(x => x.Id == item.Id)
+            .Select(ResponseProjection)
+            .FirstAsync();
     }
 }
